A DAS settings record can be partial, since every property on it is optional, but nothing shows what a cluster's settings would be once a partial record is applied. Callers have to compare property by property, and one they forget is silently lost. Let a caller combine current settings with a set of changes, keeping current values where the changes are unset and leaving both inputs untouched.

The record carries five settings: the enabled flag, the failover level, the admission-control flag, the default VM settings and the option array. All of them are marked Optional, so an unset property is meaningful: it says nothing about that setting. The same type serves two roles in the program, because both the cluster and the cluster config spec expose a DasConfig of type DasConfigInfo. One is most likely the current state and the other the requested change, yet the class offers only a factory and accessors, with no way to put the two together.

Take a current record with Enabled true, FailoverLevel 1 and AdmissionControlEnabled true, and a change record where only FailoverLevel is set, to 2. Today a caller who wants to preview the outcome holds either the old record, which says 1, or the change record, whose Enabled is null. With WithChanges the result has Enabled true, FailoverLevel 2 and AdmissionControlEnabled true. If the change record instead holds an Enabled wrapper around false, that wrapper is not null, so it wins and the result is disabled. Testing for null rather than for the wrapped value is what keeps "set to false" apart from "not set".

I return a new record from NewInstance instead of writing into the receiver. The receiver may well be the object a cluster hands out as its current configuration, and a preview that altered it would make the client believe in settings nobody has applied. Going through NewInstance also keeps creation on the DataObject.New path that the class already uses. The cost is that only these five properties are carried; anything the DynamicData base holds stays behind, and the summary says so.

DefaultVmSettings and Option need a clear rule. I take each one whole from whichever record supplies it. If the current Option array has three entries and the changes bring an array with one, the result has that one. Merging options entry by entry would need a decision about matching and removal that belongs with the option types, and guessing it here would be worse than a plain, documented rule. The result also refers to the same nested objects as its source, so editing them through the result would reach the source too; a deep copy is more than a preview needs. A null property in the changes cannot clear a current value, which follows from reading null as unset. The method expects an actual change record; a caller without one has nothing to overlay.

The header comment describes the class as accessors only, so it should mention the new operation. A test should pin down a change record with a single property set, an explicit false over a current true, an empty change record that yields all current values, a replaced option array, and that the properties of both inputs are the same afterwards. I rely on the optional wrappers being reference types, which is probably so but should be confirmed by the build.

@@ -2,8 +2,9 @@
  * Defines the cluster-wide DAS settings record and its typed list. DasConfigInfo holds optional
  * wrappers for an enabled flag, a failover level and an admission-control flag, a DasVmSettings
  * object and an option value array brought in through a namespace alias. Every property is a plain
- * field-backed accessor tagged with a lowercase name and marked Optional. DasConfigInfoArray keeps
- * elements in ArrayObject and casts them to DasConfigInfo on read.
+ * field-backed accessor tagged with a lowercase name and marked Optional. WithChanges overlays the
+ * properties set in one record on another and returns the outcome as a new record.
+ * DasConfigInfoArray keeps elements in ArrayObject and casts them to DasConfigInfo on read.
  */
 using System;
 
@@ -20,6 +21,31 @@
    public static DasConfigInfo NewInstance()
    {
       return (DasConfigInfo)VirtualInfrastructure.DataObject.New(typeof(Wellemex.Cluster.DasConfigInfo));
+   }
+
+   /// <summary>
+   /// Returns a new record with the settings that result from applying changes to this one. A
+   /// property that is null in changes is unset and keeps its current value, so null cannot be used
+   /// to clear a setting. DefaultVmSettings and Option are taken whole from one record or the other,
+   /// not merged entry by entry, and the result refers to the same nested objects. Only the
+   /// properties declared in this class are carried over. Neither input record is modified.
+   /// </summary>
+   public DasConfigInfo WithChanges(DasConfigInfo changes)
+   {
+      DasConfigInfo result = NewInstance();
+      result.Enabled =
+         changes.Enabled != null ? changes.Enabled : this.Enabled;
+      result.FailoverLevel =
+         changes.FailoverLevel != null ? changes.FailoverLevel : this.FailoverLevel;
+      // An explicit false is a non-null wrapper, so it overrides a current true.
+      result.AdmissionControlEnabled =
+         changes.AdmissionControlEnabled != null
+            ? changes.AdmissionControlEnabled : this.AdmissionControlEnabled;
+      result.DefaultVmSettings =
+         changes.DefaultVmSettings != null ? changes.DefaultVmSettings : this.DefaultVmSettings;
+      result.Option =
+         changes.Option != null ? changes.Option : this.Option;
+      return result;
    }
 
    // Properties
